An object limit carries a warning threshold and a maximum, but gives no help in applying them. Every caller holding a current count has to write its own comparison and decide for itself what equality or a null limit means. Callers should be able to ask a limit whether a given count has reached the warning level and how many more objects still fit, with consistent answers.

The class stores warning_thresholdField and max_limitField as two nullable longs, and the comment above them says plainly that the class does not compare the threshold with the maximum or with the object counts. That is fine for carrying data, but the two numbers only have meaning next to a count. Anyone who wants to know whether a scope is close to full has to fetch both values, handle the null cases and choose between a strict and an inclusive comparison. Two callers can easily choose differently, and the object that owns the numbers is the natural place to settle it.

I want two questions answered here: IsWarningReached and GetRemaining, each taking the current count as a long. Taking the count from object_countsField looks tempting, but that is a list of NsObjectCount entries, and how they should be combined into one figure is not something I can settle from this class. A caller probably knows which entry it cares about, so it passes the number. I also make these methods and not properties, because this type is XML-serialized and a new public property could end up being treated as part of the message.

Take a threshold of 400 and a maximum of 500. Today a count of 450 gets no answer from the object at all; the caller has to do the arithmetic. With the new methods, 450 gives true for the warning and 50 remaining. The boundaries are where callers would drift apart: 399 is below the warning, 400 reaches it, 500 leaves 0, and 520 also leaves 0 instead of -20. Comparing before subtracting keeps the over-limit case at zero. A negative count has no meaning, and I leave it to the caller not to pass one.

Null needs care because it has two possible causes. A limit that is present but null means no limit is set, so the warning is false and the remaining figure is null, not zero, which would wrongly read as full. A field that was never populated is a different matter. ObjectLimitObjectSet's GetObjectList accepts a set of fields, so an instance probably can arrive without one of the limits. Answering "no warning" there would hide a missing field, so I read through the WarningThreshold and MaxLimit properties, which raise MissingFieldException for an unpopulated field, and not through the backing fields. Whether the server ever uses zero or a negative maximum to mean unlimited still has to be checked; I take the numbers literally.

The comment on the two fields becomes misleading once these methods exist, so it has to say that storing them still involves no cross-check while the new methods compare them with a supplied count. Tests should pin the values just below, at and above each limit, the null results, and the exception when the needed field is not populated. They should also confirm that asking for the remaining figure works when only the maximum is populated, since each method reads just the one limit it needs.

@@ -49,8 +49,8 @@
         protected Nullable<System.Int64> scope_typeField;
         protected System.String scope_type_nameField;
         /// <summary>
-        /// Both limits are stored as given; this class does not compare warning_threshold with
-        /// max_limit or with the object counts.
+        /// Both limits are stored as given, with no check against each other or against the
+        /// object counts. IsWarningReached and GetRemaining compare them with a caller's count.
         /// </summary>
         protected Nullable<System.Int64> warning_thresholdField;
         protected Nullable<System.Int64> max_limitField;
@@ -227,6 +227,33 @@
                     throw new ImmutableObjectException(typeof(ObjectLimit).Name);
                 }
                 object_countsField = value;}
+        }
+		#endregion
+		#region Limit Methods
+        /// <summary>
+        /// Tells whether count is at or above warning_threshold. A null threshold means that no
+        /// warning level is set, so the result is false.
+        /// </summary>
+        public bool IsWarningReached(System.Int64 count)
+        {
+            // Read through the property, so an unpopulated field throws MissingFieldException
+            // instead of passing for a limit that is not set.
+            Nullable<System.Int64> threshold = WarningThreshold;
+            return threshold.HasValue && count >= threshold.Value;
+        }
+        /// <summary>
+        /// Returns how many more objects fit under max_limit when count objects exist already:
+        /// zero at or above the limit, and null when max_limit is null. Throws
+        /// MissingFieldException if max_limit is not populated.
+        /// </summary>
+        public Nullable<System.Int64> GetRemaining(System.Int64 count)
+        {
+            Nullable<System.Int64> limit = MaxLimit;
+            if(!limit.HasValue)
+            {
+                return null;
+            }
+            return count >= limit.Value ? 0 : limit.Value - count;
         }
 		#endregion
 		#region Format Methods
